Frames of a video can only be fetched by time in seconds today. A caller that wants to step through a clip frame by frame, or show a particular frame number, has to guess the frame rate and turn indices into times itself. With rates like 29.97 fps, a guessed time easily lands on a neighbouring frame. The grabber should report the video's frame rate and an approximate frame count. It should also hand back the bitmap of a frame by its index, counted from 0. Indices past the end should behave like times past the end do today.

The class is a thin wrapper around the ffmpeg and ffprobe command-line tools. It probes two values lazily. `MediaLength` reads the container duration with `-show_entries format=duration`. The private `LastFrameStart` scans the `pts_time` of every packet of the first video stream and keeps the largest. Frames come out of `GetImageAtTime`, which clamps the requested seconds to 0 and `MediaLength`. It runs `Grab`, an ffmpeg call with `-ss` before `-i` that pipes one BMP. If that gives nothing, it retries at `LastFrameStart`. Everything is addressed in seconds, and nothing tells a caller how seconds relate to frames.

That gap matters for a timeline tool. Its shapes already pick a sample time from a `TimeSpan` and sometimes mirror it against `MediaLength` for reverse playback. Any feature that wants a specific frame number has to invent a frame rate. Worse, it has to invent a time for that frame that ffmpeg will resolve to the intended frame. For NTSC-style rates such as 30000/1001, frame starts are not round numbers. `Grab` also formats the time with "0.######", which rounds to the nearest microsecond. A time computed as exactly index / rate can therefore round up past the true start of that frame. The existing comment in `GetImageAtTime` says ffmpeg gives no frame from a time past the last frame's start. That suggests ffmpeg hands back the first frame starting at or after the requested time, so rounding up would yield the following frame.

I want three things a caller can use. The first is a public `FrameRate` in frames per second, probed once like the other values and 0 when unreadable. The second is a public `FrameCount` derived from it. The third is a public `GetImageAtFrame(int index)` that returns a new bitmap exactly as `GetImageAtTime` does. The names need to be public and plain, because callers will call them directly.

For the rate I ask ffprobe for `stream=avg_frame_rate` on `v:0`. I use the same `-v error` and `default=nw=1:nk=1` output format that `MediaLength` uses, so the reply is a single value. ffprobe writes rates as fractions like "30000/1001" or "25/1", and "0/0" when it does not know. `double.TryParse` cannot read those, so a small private `ParseRate` splits on the slash. It parses both halves with the invariant culture, accepts a bare number as well, and returns 0 for anything malformed or with a non-positive numerator or denominator. I initialise both locals so definite assignment never depends on the short-circuit order. `r_frame_rate` is the alternative, but it reports the stream's base rate, which can be double the real rate for interlaced material. The average rate is the better fit for counting frames. I cache the result in a `_FrameRate` field starting at -1, the same sentinel pattern as `_MediaLength` and `_LastFrameStart`. A 0 result is therefore also cached and never re-probed.

`FrameCount` is `MediaLength * FrameRate`, rounded. I could count packets instead, as `LastFrameStart` already walks them. That would mean a second scan of every packet in the file just for a number most callers only need roughly. The container duration times the average rate is exact for constant-rate video and a fair estimate otherwise. The doc comment says so, and says it is 0 when either input is 0.

`GetImageAtFrame` returns null when the rate is 0, because there is no way to turn an index into a time. Otherwise it asks `GetImageAtTime` for half a frame before the frame's nominal start, clamped at 0. Frame index − 1 starts a whole frame earlier, so it lies before that time. Frame index starts half a frame later, so microsecond rounding cannot push the requested time past it. Going through `GetImageAtTime` rather than `Grab` directly means the new method inherits the clamping to `MediaLength` and the last-frame fallback. An index past the end therefore gives the last frame, the same rule as a time past the end. A negative index lands on time 0, giving the first frame.

Take a 29.97 fps clip, where ffprobe answers "30000/1001". `FrameRate` becomes 29.97002997…. For index 3, the time asked for is 2.5 × 1001 / 30000 = 0.0834166…, which `Grab` formats as "0.083417". Frame 2 starts near 0.0667 and frame 3 near 0.1001, so ffmpeg probably returns frame 3. Had I asked for 3 / rate = 0.1001 exactly, any rounding upward of the packet time base would have risked frame 4. Index 0 gives −0.0167 before the clamp and 0 after, so it yields the first frame.

Take a two-second clip at 25 fps, where ffprobe answers "25/1". `FrameRate` is 25 and `FrameCount` is 50. `GetImageAtFrame(49)` asks for 1.94 s and gets the last frame. `GetImageAtFrame(200)` asks for 7.98 s. `GetImageAtTime` clamps that to 2.0, finds no frame there, and falls back to `LastFrameStart`, so it also gets the last frame. Today none of this is reachable without the caller hard-coding 25.

Nothing already in the class changes behaviour. `MediaLength`, `GetImageAtTime`, `Grab` and `Run` keep their signatures and output. The existing usages, which construct grabbers, read `MediaLength` and call `GetImageAtTime`, compile and behave exactly as before. The new probe only runs when someone reads `FrameRate`, `FrameCount` or calls `GetImageAtFrame`. The class still holds no process or handle between calls, so the summary about having nothing to release stays true. The new field is private. No stored format or setting is touched.

A test fits next to the existing `MediaLength` check on the two-second sample file. It should assert that `FrameRate` is positive and matches the file's known rate within a small tolerance. It should assert that `FrameCount` is close to length × rate. It should check that `GetImageAtFrame(0)` and an index well past `FrameCount` both return non-null bitmaps. `ParseRate` is private, so its cases, "30000/1001", "25/1", "0/0", "25" and junk, are best pinned indirectly. If the test project can reach private members in some way, direct cases are worth adding. The "0/0" case especially matters, because it must make `GetImageAtFrame` return null rather than divide by zero.

One thing still to check is files whose first video packet does not start at 0. Input-side `-ss` is probably measured from the file's own start, so an index-based time should still line up. But that is worth confirming on such a file before relying on it for exact stepping.

@@ -15,6 +15,7 @@
         private readonly string _FilePath;
         private double _MediaLength = -1;
         private double _LastFrameStart = -1;
+        private double _FrameRate = -1;
 
         public FrameGrabber(string filePath)
         {
@@ -35,6 +36,35 @@
                     _MediaLength = double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out length) ? length : 0;
                 }
                 return _MediaLength;
+            }
+        }
+
+        /// <summary>
+        /// The frame rate of the video in frames per second, the average rate of its first video
+        /// stream (0 when it cannot be read); probed once.
+        /// </summary>
+        public double FrameRate
+        {
+            get
+            {
+                if (_FrameRate < 0)
+                {
+                    string text = System.Text.Encoding.ASCII.GetString(Run("ffprobe", "-v error -select_streams v:0 -show_entries stream=avg_frame_rate -of default=nw=1:nk=1 \"" + _FilePath + "\""));
+                    _FrameRate = ParseRate(text.Trim());
+                }
+                return _FrameRate;
+            }
+        }
+
+        /// <summary>
+        /// The number of frames in the video, worked out from its length and frame rate, so an
+        /// estimate for a video whose rate varies (0 when either cannot be read).
+        /// </summary>
+        public int FrameCount
+        {
+            get
+            {
+                return (int)Math.Round(MediaLength * FrameRate);
             }
         }
 
@@ -85,10 +115,46 @@
             }
         }
 
+        /// <summary>
+        /// A new 32bpp ARGB bitmap of the frame with the given index, counted from 0 at the start
+        /// of the video (the caller disposes it); an index past the last frame gives the last
+        /// frame, null when the file gives no frame or its frame rate cannot be read.
+        /// </summary>
+        public Image GetImageAtFrame(int index)
+        {
+            double rate = FrameRate;
+            if (rate <= 0)
+            {
+                return null;
+            }
+            // Half a frame before the frame's start is asked for: ffmpeg gives the first frame
+            // starting at or after the time, and the rounding of the time cannot then land past it.
+            return GetImageAtTime(Math.Max(0, (index - 0.5) / rate));
+        }
+
         private byte[] Grab(double time)
         {
             return Run("ffmpeg", "-v error -ss " + time.ToString("0.######", CultureInfo.InvariantCulture)
                 + " -i \"" + _FilePath + "\" -frames:v 1 -f image2pipe -c:v bmp -");
+        }
+
+        /// <summary>
+        /// The value of a rate as ffprobe writes it, a fraction such as 30000/1001 or a plain
+        /// number; 0 when it cannot be read or a part of it is not positive.
+        /// </summary>
+        private static double ParseRate(string text)
+        {
+            string[] parts = text.Split('/');
+            double numerator = 0;
+            double denominator = 1;
+            if (parts.Length > 2
+                || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out numerator)
+                || (parts.Length == 2 && !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out denominator))
+                || numerator <= 0 || denominator <= 0)
+            {
+                return 0;
+            }
+            return numerator / denominator;
         }
 
         private static byte[] Run(string program, string arguments)
